Calling CopyDirectory on IFileSystem with only a source and a destination, or with those plus a file pattern, does not compile, because both overloads fit the call equally. The optional parameters promise a short call that nobody can make, and plugin authors have to spell out an overwrite choice just to satisfy the compiler. Those short calls should compile and mean a recursive copy that overwrites. Every call that compiles today, including one that passes only overwritePredicate by name or an explicit null as the fourth argument, should keep its present meaning, and implementations should need no change.

The two CopyDirectory overloads share their first three parameters, and each one gives a default to everything after the destination. The first goes on with a bool called overwrite, the second with a Func of two strings called overwritePredicate, and both end in recursive. When a call says nothing about overwriting, nothing in it tells the two apart, and C# has no tie-break that prefers one set of omitted defaults over another. The present comment admits this and tells the caller to work around it.

That makes it a defect in the declaration and not just an awkward corner. A default value on a parameter says that the parameter may be left out. Here overwrite and overwritePredicate both say so, yet leaving out both is exactly what cannot be done. The most natural call on the interface, copy this directory to that one, is the one that fails.

Take CopyDirectory("a", "b"). Under the present lines the compiler finds the bool overload applicable with null, true and true filled in, and the predicate overload applicable with null, null and true filled in, and it reports an ambiguous call. CopyDirectory("a", "b", "*.dll") fails in the same way, and so does CopyDirectory("a", "b", recursive: false), since both overloads have a parameter of that name and type.

The cure is for only one overload to accept a call that is silent about overwriting. The bool overload is the right one to keep that role. Its defaults already state a complete and readable policy: no pattern, overwrite, recurse. The predicate overload with no predicate states nothing definite, because what a null predicate means is left to the implementation. So I make overwritePredicate a required parameter and leave the bool overload's signature exactly as it is.

Making it required raises one problem. C# rejects a parameter with a default value that stands ahead of a required one, so filePattern cannot keep its "= null" in the second overload. If I simply make filePattern required as well, a call such as CopyDirectory("a", "b", overwritePredicate: p) stops compiling, although it is perfectly valid today. I do not want to repair one short form by breaking another.

The Optional attribute from System.Runtime.InteropServices solves this. The compiler treats a parameter that carries it as one that may be omitted, but the rule about ordering applies only to parameters written with a default value. For a string that is left out, the compiler passes null, which is the value the present default gives. With p passed by name, the implementation therefore receives "a", "b", null, p and true both before and after the change.

After the change CopyDirectory("a", "b") has a single candidate. The predicate overload drops out because its required argument is missing, and the bool overload is called with filePattern null, overwrite true and recursive true. With "*.dll" as a third argument the pattern is passed through and the other two values stay the same. With recursive: false the call reaches the bool overload with overwrite still true.

I considered adding a third CopyDirectory that takes just two strings. It would settle only the shortest call, leaving the ones with a pattern or a named recursive ambiguous, and every implementation of the interface would have to grow a member. An extension method does not help at all: the compiler looks at instance members first, finds two that fit, and reports the ambiguity before it considers extensions. Renaming the predicate overload would end the confusion, but it would break existing callers and implementations for no further gain.

No call that works today can lose its target. Any call that supplies no predicate and no overwrite is rejected now, so nobody depends on the predicate overload being chosen for it. A call that supplies a bool goes to the first overload as before. A call that supplies a lambda, a delegate or an explicit null in the fourth position goes to the second, because none of those converts to bool. The comment's remark about null therefore stays true and I keep it.

Parameter names, types and order do not change, so the runtime signature is the same. FileSystem implements the interface, and an implementation need not repeat the interface's defaults, so it still satisfies it. Its recursive call passes all five arguments and does not rely on any default. If that class declares its own defaults on both overloads, a short call made through the class type is probably still ambiguous, but the class is internal and plugin code presumably works through the interface.

One consequence deserves to be stated openly. The short call overwrites existing files, since that is what overwrite = true declares. Changing that default to something more cautious would alter no call that compiles today, since every call that reaches the bool overload has to supply overwrite, but it would go against what the short calls are meant to do, and it is a separate decision in any case. I would rather say in the comment what the short form means, so that an author who writes it knows what to expect.

The comments need as much care as the signature. The first one currently teaches that the short calls will not compile, which becomes false, so it has to describe the chosen overload instead. The attribute also looks odd beside the plain default in the neighbouring overload, and a tidy-minded reader could easily turn it back into "= null" and give the predicate a default again. Both comments therefore explain why the declarations differ, and the summary at the top mentions the rule. I also describe the parameters, since the two lists now differ in which of them may be omitted.

What a test should pin down is mostly overload choice, so a recording implementation of the interface is enough. It should compile and check the call with two strings, with a pattern, and with only recursive named, each landing on the bool overload with overwrite true. It should also check that a predicate passed by name arrives with a null pattern and recursive true, and that an explicit null in the fourth position still lands on the predicate overload. Because the original fault is a compile error, the mere presence of those short calls in a test project guards against its return.

@@ -2,10 +2,12 @@
  * Gathers file and directory work behind one interface that returns System.IO types such as
  * DirectoryInfo, FileInfo, FileAttributes and Stream. Members fall into directory, basic file,
  * attribute, stream and utility groups. Several members take safe or silent flags, and their
- * defaults differ from member to member.
+ * defaults differ from member to member. Of the two CopyDirectory overloads, only the one with a
+ * bool can be called without saying anything about overwriting.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,21 +34,41 @@
         bool IsDirectoryReadWriteAccessAllowed(string path);
 
         /// <summary>
-        /// This overload and the next share their first three parameters. A call giving only the
-        /// source and destination, or those plus a pattern, fits both equally and will not compile.
-        /// Pass the fourth argument as a bool or a predicate, or name it as overwrite or
-        /// overwritePredicate.
+        /// Takes one fixed bool to decide overwriting. A call that says nothing about overwriting
+        /// selects this overload, so giving only the source and destination, or those plus a
+        /// pattern, asks for a recursive copy that overwrites.
         /// </summary>
+        /// <remarks>
+        /// This overload and the next share their first three parameters. They stay apart because
+        /// the next one requires its predicate. If the predicate had a default too, the short
+        /// calls would fit both overloads equally and would not compile.
+        /// </remarks>
+        /// <param name="sourceDir">The directory to copy from.</param>
+        /// <param name="destinationDir">The directory to copy to.</param>
+        /// <param name="filePattern">The file pattern; null when left out.</param>
+        /// <param name="overwrite">Whether to overwrite; true when left out.</param>
+        /// <param name="recursive">Whether the copy is recursive; true when left out.</param>
         void CopyDirectory(string sourceDir, string destinationDir, string filePattern = null,
             bool overwrite = true, bool recursive = true);
 
         /// <summary>
-        /// Takes a two-string predicate instead of a fixed bool to decide overwriting. Passing null
-        /// explicitly as the fourth argument selects this overload, since null does not convert to
-        /// bool.
+        /// Takes a two-string predicate instead of a fixed bool to decide overwriting. The
+        /// predicate must be passed, by position or by name. Passing null explicitly as the fourth
+        /// argument selects this overload, since null does not convert to bool.
         /// </summary>
-        void CopyDirectory(string sourceDir, string destinationDir, string filePattern = null,
-            Func<string, string, bool> overwritePredicate = null, bool recursive = true);
+        /// <remarks>
+        /// The pattern can still be left out when overwritePredicate is passed by name. It carries
+        /// the Optional attribute instead of a default value, because C# does not allow a default
+        /// value ahead of a required parameter. A pattern left out arrives as null in both
+        /// overloads.
+        /// </remarks>
+        /// <param name="sourceDir">The directory to copy from.</param>
+        /// <param name="destinationDir">The directory to copy to.</param>
+        /// <param name="filePattern">The file pattern; null when left out.</param>
+        /// <param name="overwritePredicate">Decides overwriting; cannot be left out.</param>
+        /// <param name="recursive">Whether the copy is recursive; true when left out.</param>
+        void CopyDirectory(string sourceDir, string destinationDir, [Optional] string filePattern,
+            Func<string, string, bool> overwritePredicate, bool recursive = true);
 
         /// <summary>
         /// With no flags given, the delete is recursive and safe is true.
